The shadow part of a shape tween only works when both the start and the end shape show a shadow. If just one of them does, the whole group is switched off, so the shadow never tweens in or out. Please let the group work for that case too: the shadow should fade in or out, keeping the size, blur and offset of the shape that has it. Pairs where both or neither show a shadow, or where visibility is mixed or unreadable, should be enabled or disabled as today. Colour blending can stay as it is.

GetIsEnabled answers true only when Shadow.Visible is msoTrue on the start shape and on the end shape. One shape with a shadow and one without is an ordinary pair to animate, yet it falls into the same bucket as two shapes with no shadow at all. The group is disabled and the user gets no transition for a property that clearly differs between the two shapes.

Relaxing the condition alone would not be enough. Each numeric item reads its StartValue and EndValue straight from the matching shape, and the ShadowFormat of a shape with a hidden shadow has no numbers worth animating towards. Whatever size, blur or offset it reports describes something nobody sees. A tween built on those would slide or rescale the shadow on its way to an arbitrary end, and its transparency would not necessarily reach the point where the shadow disappears.

So I want a rule for the side that lacks a shadow: it counts as fully transparent, and it borrows everything else from the other shape. Transparency uses 1 for that side, while size, blur and both offsets come from the shape that shows the shadow. The result is a plain fade in place, which is the least surprising reading of "this shape has no shadow".

Take a start shape with a visible shadow at transparency 0.6, size 100 and OffsetX 3, and an end shape whose shadow is hidden. Today the second half of the condition fails and the group is off. With the new rule the group is on, transparency runs from 0.6 to 1, size runs from 100 to 100 and OffsetX from 3 to 3. Swapping the shapes gives the mirror image, with transparency going from 1 to 0.6. For two visible shadows at 0.2 and 0.6, the values are 0.2 and 0.6 both before and after.

The test for a fading side has to be strict about the tri-state. I treat a side as lacking a shadow only when its Visible is msoFalse and the other side is msoTrue. Writing it as "not msoTrue" would be shorter, but a mixed value would then pass for no shadow, and a shape with some visible shadows would be forced through a fully transparent end. With the strict form, mixed against visible stays disabled, and so does hidden against hidden.

I also keep the existing failure behaviour. An exception while reading either shadow makes the group disabled today, so a simple "start or end is visible" would be a trap: with a visible start it would return true without ever touching an unreadable end. The new condition checks the both-visible case first, which reads the end whenever the start is visible, and the fade checks read the end when the start is hidden. Either way a throwing end shape still lands in the catch block and gives false.

The target needs attention as well. Apply writes numbers to the target's shadow, but if the target is probably a copy of a start shape without a shadow, those numbers land on something hidden and the fade never appears. The transparency item therefore turns the shadow on when it finds msoFalse, before writing its value. I put it there because transparency is what makes the fade, and doing it once is enough for the items that follow. A target that already shows its shadow is left alone, and since two hidden shadows keep the group disabled, Apply probably never runs for such a pair.

The alternative would be to rewrite the input shapes up front, switching the missing shadow on and copying the settings across. That would alter shapes the user drew just to compute a tween, so I prefer to leave start and end untouched and decide only which values to read. The two small questions, whether a side fades and which shape supplies its geometry, sit in static helpers on the group, so the five numeric items share one rule instead of each restating it.

Colour is the one part I deliberately leave. The colour item hands over a ForeColor for a single shape and does not know the other one, so a hidden side still contributes its own stored colour to the blend. Near that end the shadow is almost transparent, so the effect should be mild. What I would check in PowerPoint is whether switching Visible on resets a colour written just before it, because that could affect the first value applied to a target.

Tests should pin down the enabled state for visible with hidden in both orders, hidden with hidden, visible with visible, mixed with visible, and a shape whose shadow throws. For a one-sided pair they should check that transparency ends at 1 on the bare side, that the other four items hold equal start and end values, and that applying transparency to a target with a hidden shadow leaves it visible. The null checks ahead of the reads stay in place, so a null shape must still raise the same exception.

@@ -1,9 +1,11 @@
 /*
  * Groups the six shadow properties a shape tween can interpolate: color, transparency, size, blur
  * and the X and Y offsets. The constructor fills Children with one item of each nested type.
- * GetIsEnabled switches the group on only when both the start shape and the end shape show a
- * shadow. Each numeric item copies its start and end values from the two shapes' ShadowFormat in
- * SetTweenShape, and Apply writes the value for a given index back to the target's shadow. Apply
+ * GetIsEnabled switches the group on when both shapes show a shadow, or when one shows it and the
+ * other hides it; in that case the shadow fades in or out. Each numeric item copies its start and
+ * end values from the two shapes' ShadowFormat in SetTweenShape, except that a side without a
+ * shadow counts as fully transparent and borrows its other values from the shape that has one.
+ * Apply writes the value for a given index back to the target's shadow. Apply
  * takes no start or end shape, so it can only work from values the item already holds, such as
  * those SetTweenShape stored. The color item only supplies the shadow's ForeColor and leaves the
  * rest to TweenItemWithColor.
@@ -41,17 +43,37 @@
         }
 
         /// <summary>
-        /// The group is enabled only when both shapes report Shadow.Visible as msoTrue. For
-        /// example, a visible start shadow with a hidden end shadow gives false, and so does any
+        /// True when the shape hides its shadow while the other shape shows one, so the shadow
+        /// has to fade on this side. A mixed tri-state value on either side gives false.
+        /// </summary>
+        private static bool IsFadeSide(Shape shape, Shape other)
+        {
+            return shape.Shadow.Visible == MsoTriState.msoFalse && other.Shadow.Visible == MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// The shape to read size, blur and offsets from: the other shape on a fading side,
+        /// otherwise the shape itself.
+        /// </summary>
+        private static Shape GetShadowSource(Shape shape, Shape other)
+        {
+            return IsFadeSide(shape, other) ? other : shape;
+        }
+
+        /// <summary>
+        /// The group is enabled when both shapes report Shadow.Visible as msoTrue, or when one
+        /// reports msoTrue and the other msoFalse. Two hidden shadows give false, and so does any
         /// other tri-state value on either side.
         /// </summary>
         protected override bool GetIsEnabled(Shape startShape, Shape endShape)
         {
             try
             {
-                // The && short-circuits, so the end shape's shadow is read only when the start
-                // shadow is visible.
-                return startShape.Shadow.Visible == MsoTriState.msoTrue && endShape.Shadow.Visible == MsoTriState.msoTrue;
+                // The end shape is always read when the start shadow is visible or hidden, so an
+                // unreadable end shadow still disables the group.
+                return (startShape.Shadow.Visible == MsoTriState.msoTrue && endShape.Shadow.Visible == MsoTriState.msoTrue)
+                    || IsFadeSide(startShape, endShape)
+                    || IsFadeSide(endShape, startShape);
             }
             catch (Exception)
             {
@@ -119,17 +141,24 @@
 
                 // Both values are a snapshot of the shapes taken at this moment. Later edits to
                 // either shape are not seen until SetTweenShape runs again.
-                this.StartValue = startShape.Shadow.Transparency;
-                this.EndValue = endShape.Shadow.Transparency;
-            }
-
-            /// <summary>
-            /// 将补间动画应用于目标对象
-            /// </summary>
-            /// <param name="shape">目标对象</param>
-            /// <param name="index">补间动画进度的下标</param>
-            public override void Apply(ref Shape shape, int index)
-            {
+                // A side that lacks the shadow counts as fully transparent (1).
+                this.StartValue = IsFadeSide(startShape, endShape) ? 1f : startShape.Shadow.Transparency;
+                this.EndValue = IsFadeSide(endShape, startShape) ? 1f : endShape.Shadow.Transparency;
+            }
+
+            /// <summary>
+            /// 将补间动画应用于目标对象
+            /// </summary>
+            /// <param name="shape">目标对象</param>
+            /// <param name="index">补间动画进度的下标</param>
+            public override void Apply(ref Shape shape, int index)
+            {
+                // A fade would stay unseen on a target whose shadow is hidden, so show it first.
+                if (shape.Shadow.Visible == MsoTriState.msoFalse)
+                {
+                    shape.Shadow.Visible = MsoTriState.msoTrue;
+                }
+
                 // The tween value for this index is written straight to the target's shadow. The
                 // float cast is there because ShadowFormat.Transparency is a single-precision
                 // property.
@@ -168,8 +197,8 @@
 
                 // As with Transparency, these are snapshots of Shadow.Size taken when this method
                 // runs.
-                this.StartValue = startShape.Shadow.Size;
-                this.EndValue = endShape.Shadow.Size;
+                this.StartValue = GetShadowSource(startShape, endShape).Shadow.Size;
+                this.EndValue = GetShadowSource(endShape, startShape).Shadow.Size;
             }
 
             /// <summary>
@@ -214,9 +243,9 @@
                     throw new NullReferenceException(nameof(endShape));
                 }
 
-                // The blur of both shapes is read only after both null checks have passed.
-                this.StartValue = startShape.Shadow.Blur;
-                this.EndValue = endShape.Shadow.Blur;
+                // The blur is read only after both null checks have passed.
+                this.StartValue = GetShadowSource(startShape, endShape).Shadow.Blur;
+                this.EndValue = GetShadowSource(endShape, startShape).Shadow.Blur;
             }
 
             /// <summary>
@@ -262,8 +291,8 @@
 
                 // Offsets may be negative when the shadow sits left of the shape, and both are
                 // stored as read.
-                this.StartValue = startShape.Shadow.OffsetX;
-                this.EndValue = endShape.Shadow.OffsetX;
+                this.StartValue = GetShadowSource(startShape, endShape).Shadow.OffsetX;
+                this.EndValue = GetShadowSource(endShape, startShape).Shadow.OffsetX;
             }
 
             /// <summary>
@@ -309,8 +338,8 @@
                 }
 
                 // Same snapshot rule as OffsetX, applied to the vertical offset.
-                this.StartValue = startShape.Shadow.OffsetY;
-                this.EndValue = endShape.Shadow.OffsetY;
+                this.StartValue = GetShadowSource(startShape, endShape).Shadow.OffsetY;
+                this.EndValue = GetShadowSource(endShape, startShape).Shadow.OffsetY;
             }
 
             /// <summary>
